Saving a list of preferences writes into whichever value object the provider kept from its last list load, even when that load was for another concept, mask or context. Values from one concept can then be stored under another, and a save with no prior load has nothing to work on. A save must always start from the values of the concept and mask being saved, including after an earlier save or a cache invalidation. If those values cannot be loaded, nothing should be saved and the caller should receive the loading messages.

EnregistrerListePreferenceCompta takes a context, a concept id and a mask id, but the object it fills does not come from those arguments. It works out the level from the mask, asks ObtenirPreferenceValeurDepuisType for the object of that level, writes the list into it and hands it to the service. The comment in the body admits the dependency: it needs the aggregate from a prior list load on this instance. Nothing checks that this prior load concerns the same target.

The other half is in ChargerListePreferenceCompta. When the values load successfully, it stores them in AggregatPreferenceValeur and stops there. The context, the concept and the mask that produced the aggregate are not recorded, so by the time a save runs the provider has no means of telling a matching aggregate from a foreign one. That missing information is the cause, and the fix has to start by keeping it.

Take a list loaded for concept "A" with no mask, then a save for concept "B" with no mask. Under the present lines the level is Esclave, the object picked is the slave object loaded for "A", the list is written into it and the service is told to save it for "B". Any value of that object that the list does not cover probably travels from "A" to "B". With the new lines, "B" differs from the remembered "A", the aggregate for "B" is read, and the slave object of "B" receives the list.

A failed load leads to the same place less visibly. The assignment to AggregatPreferenceValeur sits under the IsSuccess test, so if "A" loads and then "B" fails, the aggregate of "A" stays in place. A save for "B" after that would use it. Remembering the target at the same point as the assignment covers this without special handling: the remembered target is still "A", so the save for "B" reads its own values.

I considered simply reading the aggregate on every save and ignoring the held one. It is shorter, but it adds a service call to the ordinary path of loading a list and saving it back, which already works. Refusing the save with an exception on a mismatch is the other obvious choice, but it would break callers that save without loading first, when the service offers exactly the load they need. Reusing the aggregate on a match and reading it otherwise keeps the common path as it is and repairs the rest.

The target has three parts. The concept id is compared as a plain string, so a difference in case counts as a different concept; the cost of being wrong there is one extra read. The context goes through object.Equals, which tolerates null and respects any equality the type defines. If ContextePreference has none and callers build a new one each time, every save reads again, which is slower but still correct. Leaving the context out would be wrong, because the same concept id may well exist in two dossiers.

The mask needs more care. ObtenirTypeNiveauPreferenceDepuisMasque already treats a zero mask id as no mask, so a load with null followed by a save with 0 concerns the same slave level. A strict comparison of the nullable values would call that a mismatch. I bring both forms to 0 in one small helper and let the level method use it too, so the rule lives in one place. For null and 0 the level remains Esclave, and for 7 it remains Maitre, exactly as the present condition decides.

Once the list has been written into the held object, that object is no longer what was loaded. If the service then refuses the save, the object carries values that were never stored, and a following save for the same target would build on them. So I mark the aggregate as no longer usable just before the object is picked and filled. Doing it there rather than after the service call means that a failure or an exception at any later step leaves the same safe state, and I do not need to inspect the save result at all.

The consequence is that one list load serves one save. Load "A", save "A", save "A" again: today the second save writes into the object already altered by the first; with the change it reads the aggregate of "A" again and writes into that. It costs one extra read on repeated saves, which seems a fair price for never starting from unsaved values. The AggregatPreferenceValeur property itself keeps its content, so code that reads it after a save is not left with null.

InvaliderCache belongs in the same rule. Today it clears CachePreference only, while the held aggregate is also a copy of stored preferences. A caller that invalidates is saying that what the provider holds may be out of date, so the next save should read again. I only lower the same flag there; clearing the cached entries works as before.

When the read inside the save fails, the method returns that result and never reaches the service's save. Its messages tell the caller why nothing was stored. When the read succeeds, the method returns the service's save result as it does now, and I do not add the read's messages to it, which keeps the meaning of the return value simple. Returning the aggregate result where a plain Data.BusinessResult is declared relies on the generic type deriving from the plain one; that is probably the case, but it still has to be checked at compile time.

The new state and helpers are private, and no existing signature moves. PreferencePosteDataProviderBase derives from this class with the same four type parameters, so it gets the corrected save without being touched. If a derived class fills AggregatPreferenceValeur by its own route, the target is not remembered and the save reads the aggregate itself, which is again the safe side.

Some comments must follow the behaviour. The one in the save body that demands a prior list load becomes false and has to go, and the one beside the assignment in the list load should say that the target is kept too. The summaries of the save and of InvaliderCache should mention the new read, and the returns text of the save should say that loading messages can come back. I write the documentation in French and the inline comments in English, as the surrounding lines do.

Tests can use a fake transfer service that counts aggregate loads and records what it is asked to save. They should pin down that load and save on the same target reads once, that null then 0 also reads once, and that a change of concept, mask or context reads again and saves the object of the new target. Further cases are a save with no prior load, a second save in a row, a save after InvaliderCache, and a failing read, which must return its failure and leave the save count at zero.

@@ -6,6 +6,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Preferences
 {/// <summary>
  /// Une classe qui permet de manipuler les préférences et les services liés pour un string.
+ /// L'agrégat conservé par le chargement d'une liste ne sert qu'à un seul enregistrement, et uniquement
+ /// pour le contexte, le concept et le masque pour lesquels il a été chargé.
  /// </summary>
  /// <typeparam name="TSelf">Le type de la classe dérivée</typeparam>
  /// <typeparam name="TPreferenceValeur">La classe contenant les valeurs de notre type de préférence en cours</typeparam>
@@ -23,6 +25,26 @@
         /// Permet de récuperer le service de préférence valeur
         /// </summary>
         protected abstract IPreferenceValeurTransfertsService<TPreferenceValeur> ServicePreferenceValeur { get; }
+
+        /// <summary>
+        /// Indique si l'agrégat en mémoire peut encore servir de base à un enregistrement
+        /// </summary>
+        private bool _aggregatUtilisable;
+
+        /// <summary>
+        /// Contexte pour lequel l'agrégat en mémoire a été chargé
+        /// </summary>
+        private ContextePreference _contexteAggregat;
+
+        /// <summary>
+        /// Identifiant du concept pour lequel l'agrégat en mémoire a été chargé
+        /// </summary>
+        private string _idConceptAggregat;
+
+        /// <summary>
+        /// Identifiant du masque pour lequel l'agrégat en mémoire a été chargé, 0 sans masque
+        /// </summary>
+        private int _idMasqueAggregat;
 
         #region Méthodes redéfinies
 
@@ -58,13 +80,15 @@
         }
 
         /// <summary>
-        /// Invalide le cache associé aux préférences valeurs
+        /// Invalide le cache associé aux préférences valeurs et impose la relecture de l'agrégat au prochain enregistrement
         /// </summary>
         public override void InvaliderCache()
         {
             
             // This clears every cached entry of this value type in the context.
             CachePreference.Clear();
+            // The held aggregate is a copy of stored values too, so the next save reads it again.
+            _aggregatUtilisable = false;
         }
         /// <summary>
         /// Charge la liste des Préférences Compta pour une catégorie et les valeurs assignées pour un idConcept,un masque et une catégorie.
@@ -86,9 +110,10 @@
                 if (resultatPreferenceValeur.IsSuccess)
                 {
                     PreferenceRules.AffecterValeurAPreferencesCompta<TPreferenceValeur, TPreferenceAttribut>(result.Value, resultatPreferenceValeur.Value.PreferenceValeurEsclave, resultatPreferenceValeur.Value.PreferenceValeurMaitre, resultatPreferenceValeur.Value.PreferenceValeurStandard);
-                    // Kept so that EnregistrerListePreferenceCompta can pick the object of the
-                    // level being saved.
+                    // Kept with its target, so that EnregistrerListePreferenceCompta can pick the
+                    // object of the level being saved without a second load.
                     AggregatPreferenceValeur = resultatPreferenceValeur.Value;
+                    MemoriserCibleAggregat(contexte, idConcept, idMasque);
                 }
             }
             return result;
@@ -96,18 +121,34 @@
 
         /// <summary>
         /// Permet de sauvegarder un ensemble de Préférences Compta avec un concept.
+        /// L'enregistrement part des valeurs du concept et du masque demandés ; elles sont relues si
+        /// l'agrégat en mémoire ne leur correspond pas ou a déjà servi.
         /// </summary>
         /// <param name="contexte">Le contexte de préférences du dossier</param>
         /// <param name="idConcept">L'Id du concept à sauvegarder</param>
         /// <param name="idMasque">L'Id du masque selectionné</param>
         /// <param name="listePreferenceCompta">L'ensemble des Préférences Compta</param>
-        /// <returns>Un résultat métier contenant l'ensemble des messages résultant de l'enregistrement</returns>
+        /// <returns>Un résultat métier contenant l'ensemble des messages résultant de l'enregistrement, ou ceux du chargement de l'agrégat si celui-ci échoue</returns>
         public override Data.BusinessResult EnregistrerListePreferenceCompta(ContextePreference contexte, string idConcept, int? idMasque, IEnumerable<PreferenceCompta<TPreferenceEnum>> listePreferenceCompta)
         {
             // Here the level comes from the mask: no mask or mask 0 saves at slave, any other mask
             // at master; standard is never chosen.
             var typeNiveauPreference = ObtenirTypeNiveauPreferenceDepuisMasque(idMasque);
-            // This needs the aggregate from a prior list load on this instance.
+            // The held aggregate is reused only if it was loaded for this very target and has not
+            // served a save yet; otherwise the values are read again.
+            if (!EstAggregatUtilisable(contexte, idConcept, idMasque))
+            {
+                var resultatAggregat = ServicePreferenceValeur.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque);
+                if (!resultatAggregat.IsSuccess)
+                {
+                    // Without the values of this target, nothing is saved.
+                    return resultatAggregat;
+                }
+                AggregatPreferenceValeur = resultatAggregat.Value;
+            }
+            // The list is about to be written into the held object, which then no longer matches
+            // what was loaded, whether or not the save succeeds.
+            _aggregatUtilisable = false;
             var preferenceValeur = ObtenirPreferenceValeurDepuisType(typeNiveauPreference);
             PreferenceRulesBase<TPreferenceEnum>.AffecterValeurAPreferenceValeur<TPreferenceValeur, TPreferenceAttribut>(listePreferenceCompta, preferenceValeur, typeNiveauPreference);
             return ServicePreferenceValeur.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, preferenceValeur);
@@ -127,12 +168,44 @@
 		{
 			TypeNiveauPreference typeNiveauPreference = TypeNiveauPreference.Maitre;
 			// A zero mask id is treated the same as no mask.
-			if (!idMasque.HasValue || idMasque.Value == 0)
+			if (NormaliserIdMasque(idMasque) == 0)
 			{
 				typeNiveauPreference = TypeNiveauPreference.Esclave;
 			}
 			return typeNiveauPreference;
 		}
+
+		/// <summary>
+		/// Ramène l'identifiant du masque à une seule forme, l'absence de masque valant 0
+		/// </summary>
+		/// <param name="idMasque">Identifiant du masque</param>
+		/// <returns>Renvoi l'identifiant du masque, ou 0 sans masque</returns>
+		private static int NormaliserIdMasque(int? idMasque)
+		{
+			return idMasque ?? 0;
+		}
+
+		/// <summary>
+		/// Retient la cible pour laquelle l'agrégat en mémoire vient d'être chargé
+		/// </summary>
+		private void MemoriserCibleAggregat(ContextePreference contexte, string idConcept, int? idMasque)
+		{
+			_contexteAggregat = contexte;
+			_idConceptAggregat = idConcept;
+			_idMasqueAggregat = NormaliserIdMasque(idMasque);
+			_aggregatUtilisable = true;
+		}
+
+		/// <summary>
+		/// Indique si l'agrégat en mémoire peut servir à enregistrer la cible demandée
+		/// </summary>
+		private bool EstAggregatUtilisable(ContextePreference contexte, string idConcept, int? idMasque)
+		{
+			return _aggregatUtilisable
+				&& object.Equals(_contexteAggregat, contexte)
+				&& _idConceptAggregat == idConcept
+				&& _idMasqueAggregat == NormaliserIdMasque(idMasque);
+		}
 		#endregion
 	}
 }
